MainApp's per-frame Update writes Screen.orientation every frame whenever the device reports a landscape or portrait orientation, even though the screen is almost always already in that orientation. That is a native platform call on every frame for nothing. The screen should still be forced into the same landscape orientation as today, but only be written to when it actually has to change.

Update runs once per frame. It switches on Input.deviceOrientation. For LandscapeLeft and Portrait it assigns ScreenOrientation.LandscapeLeft, and for LandscapeRight and PortraitUpsideDown it assigns ScreenOrientation.LandscapeRight. Every other value falls into default and is left alone. The assignment has no condition on it. While the player holds the phone steadily in landscape, the same value goes into Screen.orientation dozens of times a second. On mobile that setter probably crosses into native code and asks the OS for an orientation each time. The cost is paid on the app's hottest path, and it is wasted on all but the rare frames where the orientation really changes.

I want the result to stay exactly as it is and only drop the redundant writes. One option is to remember the last device orientation in a field and return early when it has not changed. That alters behaviour, though. Today, if anything else sets Screen.orientation while the device stays in LandscapeLeft, the next frame snaps it back. A cached device value would stop doing that. So I compare the wanted orientation against Screen.orientation itself and assign only when they differ. The invariant "after Update the screen is in the mapped landscape orientation" then holds exactly as before. Reading the property is cheaper than asking the platform to rotate. I also considered keeping the switch inline with a comparison in each case. That repeats the comparison four times, so I move the mapping into a small helper in the implementation section. The helper takes the device orientation and returns whether there is a target, with the target in an out parameter.

Each pair of cases shares its target, so the helper can fall through: LandscapeLeft with Portrait, and LandscapeRight with PortraitUpsideDown. The comment explaining that portrait maps to landscape, and that face-up, face-down and unknown keep the current orientation, moves onto the helper, where the mapping now lives. The default branch returns false, so Update leaves the screen alone just as the empty default did. The out parameter still needs a value there, and it is ignored. If Screen.orientation is AutoRotation or a portrait value, it cannot equal either landscape target, so the write still happens on that frame as it does today.

Some examples. With the device in LandscapeLeft and the screen already LandscapeLeft, the current code assigns LandscapeLeft every frame. The new code finds the target equal to the current orientation and skips the write. With the device turned to Portrait while the screen is LandscapeRight, both versions end with the screen at LandscapeLeft. The new code writes once, and the frames after that become no-ops again. With the device FaceUp, neither version touches the screen.

A test should pin down the mapping table and the fact that an unchanged orientation causes no assignment. The mapping table has four inputs giving two targets, and every other value yields no target. Nothing outside Update uses the switch, so no callers are affected.

@@ -116,24 +116,12 @@
 	{
 		base.Update();
 
-		switch (Input.deviceOrientation)
+		// Only write the screen orientation when it differs from the wanted one,
+		// so steady frames do not repeat the platform call.
+		ScreenOrientation eTarget;
+		if(GetLandscapeOrientation(Input.deviceOrientation, out eTarget) && Screen.orientation != eTarget)
 		{
-		case DeviceOrientation.LandscapeLeft:
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
-			break;
-		case DeviceOrientation.LandscapeRight:
-			Screen.orientation = ScreenOrientation.LandscapeRight;
-			break;
-		case DeviceOrientation.Portrait:
-			// Portrait orientations are mapped to landscape, so the screen never turns portrait;
-			// face-up, face-down and unknown orientations keep the current orientation.
-			Screen.orientation = ScreenOrientation.LandscapeLeft;
-			break;
-		case DeviceOrientation.PortraitUpsideDown:
-			Screen.orientation = ScreenOrientation.LandscapeRight;
-			break;
-		default:
-			break;
+			Screen.orientation = eTarget;
 		}
 	}
 
@@ -164,4 +152,25 @@
 			xMaskLayer = GameObject.Find("MaskLayer");
 		}
 	}
+
+	// Maps the device orientation to the landscape orientation the screen should use.
+	// Portrait orientations are mapped to landscape, so the screen never turns portrait;
+	// face-up, face-down and unknown orientations return false and keep the current orientation.
+	bool GetLandscapeOrientation(DeviceOrientation eDevice, out ScreenOrientation eTarget)
+	{
+		switch (eDevice)
+		{
+		case DeviceOrientation.LandscapeLeft:
+		case DeviceOrientation.Portrait:
+			eTarget = ScreenOrientation.LandscapeLeft;
+			return true;
+		case DeviceOrientation.LandscapeRight:
+		case DeviceOrientation.PortraitUpsideDown:
+			eTarget = ScreenOrientation.LandscapeRight;
+			return true;
+		default:
+			eTarget = ScreenOrientation.LandscapeLeft;
+			return false;
+		}
+	}
 }
